The animation player can only loop. Once it reaches the last frame of a sheet, it always wraps back to the first. That suits idle or walk cycles, but not one-shot effects such as a pickup burst, a death sequence or an explosion placed in the editor. Those should play through once and then stay on their final frame. Callers also need a way to tell that such an animation has ended, and a way to play it again without loading the sheet a second time. Looping must stay the default, so existing animations behave exactly as they do now.

Today `Update` adds the elapsed game time to `totalElapsed`. Each time that total passes `timePerFrame`, it bumps `currentFrame`, takes it modulo `frameCount`, and subtracts one frame's time. The modulo is the only place where the end of the sheet is handled, and it always wraps to zero. Nothing in the class records that the animation has been through its frames, so a caller that wants a single pass has no way to stop it or even detect it. The only other control is `LoadSprite`, which resets `currentFrame` and `totalElapsed` but also reloads every frame parameter.

What I want is a looping switch that defaults to on. When it is off, the animation runs through the frames once and then holds the last one. A read-only "has it finished" flag lets the editor or game react, for example by removing the effect. A restart call puts the animation back at frame zero without touching the sheet, sizes or timing.

One option is a new `LoadSprite` parameter for looping. That would widen an already long parameter list. It would also mean every caller that wants a one-shot must repeat all nine arguments, and existing calls would need an overload to keep compiling. A plain `Looping` property keeps `LoadSprite` untouched, and the existing nine-argument call in the tests still compiles and behaves the same. The property is backed by a field initialised to true, so a fresh `AnimateTexture` loops exactly as now. I treat looping as a setting rather than playback state, so `LoadSprite` and `Restart` leave it alone. Only the finished flag and the frame position are reset there. `LoadSprite` gains one line clearing `isFinished`, next to where it already zeroes `currentFrame` and `totalElapsed`.

The core decision is when a one-shot counts as finished. I don't want it to stop the instant it arrives on the last frame, because then the last frame would be shown for less than its share of time. So the check sits where the wrap would happen. When enough time has built up to move past frame `frameCount - 1` and looping is off, the animation marks itself finished and returns instead of wrapping. `currentFrame` stays on the last frame, so `Draw` keeps drawing that cell through `GetFrameRectangle` with no change to `Draw` at all. I move the `totalElapsed -= timePerFrame` subtraction ahead of the increment so both branches consume the frame's time the same way. For the looping path this ordering makes no difference to the result.

Once finished, `Update` returns at the top before touching `totalElapsed`. A held animation therefore doesn't quietly build up time that would make it jump several steps after a restart. The restart also zeroes `totalElapsed` anyway. Turning `Looping` back on after a one-shot has finished does not restart it by itself. `IsFinished` stays true until `Restart` or `LoadSprite`, and I document that on the property so nobody expects it to resume on its own.

To make this concrete, take the values the tests already use: three frames at ten frames per second, so `timePerFrame` is 1f / 10, about 0.1 seconds. Call `Update` three times with 0.15 seconds each. Under the present lines, the first call reaches 0.15 and moves to frame 1 with 0.05 left over. The second reaches 0.2 and moves to frame 2 with 0.1 left over. The third reaches 0.25 and wraps to frame 0 with 0.15 left over. Under the new lines with `Looping` left at true, the sequence is identical. With `Looping` set to false, the first two calls match. The third finds `currentFrame` equal to `frameCount - 1`, which is 2, so it subtracts the frame time, sets `IsFinished`, and stays on frame 2. Any later `Update` changes nothing.

There are some edges to consider. With a single frame, a non-looping animation finishes after one frame's time and simply shows that frame, which seems right. With a `framesPerSec` of zero, `timePerFrame` is infinity, the comparison is never true, and the animation neither advances nor finishes. That matches the existing comment, which stays accurate. A `frameCount` of zero already throws on the modulo today. In the non-looping path, `currentFrame` of 0 never equals -1, so it reaches the same modulo and throws the same way. I am not changing that behaviour here.

I also need to correct the comments that would otherwise become false. The remark inside `Update` says the modulo wraps from `frameCount - 1` back to 0. That now holds only when looping, so it has to mention the finishing branch. The file header describes `Update` as moving the frame forward as time passes. It should also say that looping is the default and that a one-shot stops on its last frame until restarted. The new members get the same `///` summaries `GetFrameRectangle` uses, and I keep the file's brace style, its underscore-free field names and its four-space indentation.

Tests should pin down three things. First, the default still loops: the 0.15-second sequence above lands on frame 0 after three updates, which covers what the existing test gets today. Second, a non-looping animation ends on the last frame with `IsFinished` true and stays there across further updates. Third, `Restart` clears the flag and plays again from frame 0. A check that `LoadSprite` on a finished instance also clears `IsFinished` would be worthwhile, since the editor probably reuses instances when a level object's sprite changes.

Nothing outside this class has to change. Callers that never touch the new members get exactly today's results, and `Draw`, `SetPosition` and `GetFrameRectangle` are untouched.

@@ -3,6 +3,8 @@
  * run first, since it sets the frame size, frames per row and timing that Update and
  * GetFrameRectangle depend on. Update then moves the current frame forward as game time passes,
  * and Draw picks that frame's cell out of the sheet and draws it centred on the sprite position.
+ * By default the animation loops; with Looping turned off it plays through once, holds the last
+ * frame and reports IsFinished until Restart or LoadSprite starts it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,28 @@
         int frameWidth = 0;
         int frameHeight = 0;
         int horizontalSpace, verticalSpace;
+        bool isLooping = true;
+        bool isFinished = false;
+
+        /// <summary>
+        /// Whether the animation wraps from the last frame back to the first. Defaults to true;
+        /// when false, the animation holds the last frame once its time is up and IsFinished
+        /// becomes true. The setting survives LoadSprite and Restart.
+        /// </summary>
+        public bool Looping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full frame's time.
+        /// It stays true until Restart or LoadSprite is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
 
         /// <summary>
         /// Turns a frame index into its cell on the sheet, reading left to right and then top to
@@ -42,6 +66,16 @@
             spritePos.X = _x;
             spritePos.Y = _y;
         }
+        /// <summary>
+        /// Starts the animation again from the first frame and clears IsFinished, keeping the
+        /// sheet, frame size and timing set by LoadSprite.
+        /// </summary>
+        public void Restart()
+        {
+            currentFrame = 0;
+            totalElapsed = 0;
+            isFinished = false;
+        }
         public void LoadSprite(Texture2D _texture2D,int _posX,int _posY,int _numFrames,int _frameWidth,int _frameHeight,int _horizontalSpace,int _verticalSpace,int _framesPerSec)
         {
             spriteTexture = _texture2D;
@@ -60,20 +94,32 @@
             timePerFrame = 1f / framesPerSec;
             currentFrame = 0;
             totalElapsed = 0;
+            isFinished = false;
             spriteOrigin = new Vector2((frameWidth / 2) , (frameHeight / 2));
             spritePos = new Vector2(_posX, _posY);
         }
         public void Update(GameTime _gameTime)
         {
+            // A finished one-shot animation holds its last frame and ignores further time.
+            if (isFinished)
+            {
+                return;
+            }
             float elapsed = (float)_gameTime.ElapsedGameTime.TotalSeconds;
             totalElapsed += elapsed;
             // Subtracting one frame's time keeps the leftover for the next call, so at most one
-            // frame advances per Update; the modulo wraps from frameCount - 1 back to 0.
+            // frame advances per Update. When looping, the modulo wraps from frameCount - 1 back
+            // to 0; otherwise the step past the last frame marks the animation finished instead.
             if (totalElapsed > timePerFrame)
             {
+                totalElapsed -= timePerFrame;
+                if (!isLooping && currentFrame == frameCount - 1)
+                {
+                    isFinished = true;
+                    return;
+                }
                 currentFrame++;
                 currentFrame %= frameCount;
-                totalElapsed -= timePerFrame;
             }
         }
         public void Draw(SpriteBatch _spriteBatch)
